When the query classification criteria page misbehaves, nothing records what it did. Loading an info object of an unexpected type fails without the page saying what it was given. A request to show the page can leave the classifier tree as it was, with no hint why, and saving leaves no record at all. We want the page to write its loading, showing, tree filling and saving to the platform's trace output, with enough state to explain a failure or a skipped rebuild. Behaviour must stay as it is: same results, same exceptions reaching the wizard.

The page has four moments where something worth knowing happens: it takes an info object, it is asked to show itself, it fills the tree when the control loads, and it writes the checked classifiers back into the query. In the lines that do this work today, none of them records anything. A logger field stands near the top of the class, but these four places never write to it. Whoever looks into an empty or stale tree has only the final symptom.

Loading is the most fragile of the four. The branch compares the exact type of InfoObject with AdHocStrategy, and everything else goes through a cast to AssetQueryWrapper and then a second cast to DefaultAssetQueryIdentifierWrapper. The comment above the branch already admits that a cast throws for other objects. A null InfoObject fails even earlier, on the GetType call. After that come the library calls and the editor's Init, so one failed load can have several quite different causes, and the page names none of them.

Showing has a quieter problem. The rebuild runs only if this.Visible is true and the query is not null, and when that condition fails nothing happens. There are two separate reasons for it to fail. The query may never have been loaded, or the control may still count as hidden, because in Windows Forms the Visible property reads false while a parent is hidden, even right after it is set to true. From outside both look the same: the wizard asks for the page and the tree keeps whatever it had. That case deserves a record most, since no exception ever points to it.

I want every line to carry the same state, because the same three facts explain most of these situations: which query is held, which library is held, and whether the control counts as visible. So one small private method, traceState, puts the method name, those three facts and a message into one fixed layout. For the query and the library I record only the type name, or null. I do not print the objects themselves, since I would have to check what their text contains and what it costs to produce.

The obvious candidate for the output is the existing logger field. Its getLogger call is the only use of that class I can rely on from this code, and the names and levels of its writing methods still have to be checked. I prefer not to guess at them, so the lines go to System.Diagnostics.Trace with CLASS_NAME as the category. That is platform API, it needs no set-up in this class, and any listener attached to the process receives the lines. If the logger turns out to have a suitable method, only the body of traceState has to move over.

For loading I put a try around the whole branch and catch System.Exception, record the type of the info object together with the complete exception, and rethrow with a bare throw. The same exception object therefore still reaches the caller. Swallowing it, or wrapping it in a friendlier one, would change what the wizard receives, and that is not wanted here. The try has to start before the type comparison, otherwise a null InfoObject would still escape without a record.

Take a concrete case: a fresh page is given a plain string as its info object. Today the first cast in the else branch throws InvalidCastException and that is all. With the new lines the same exception still comes out, but before it the trace shows a line for LoadInfo with query=null and library=null, saying that info object System.String is not loaded, followed by the exception text. With a null argument the line says info object null, and the NullReferenceException goes on as before.

The second case is a request to show a page that has no query yet, inside a visible parent. Today the condition is false and the call returns silently. Under the new lines the tree is still left alone, but the trace reads "QueryNFRsPage: setVisibility [query=null, library=null, visible=True] asked to show, tree left as it is". If a query is held and the parent is hidden, the same message comes with the query's type name and visible=False, so the two causes can be told apart at once. A request to hide the page writes nothing, because an untouched tree is what one expects then.

The rebuild itself also gets a catch with a rethrow, since it reaches through the library to its model and its list before the editor loads anything, and any of those steps may fail. When it succeeds, a short line says so. That line comes after the try, so it can only appear when both Init and LoadClassifiers have returned.

Saving and the Load handler are simpler, so I do not wrap them. Each gets one line before the work and one after it. A missing second line shows that the call did not return, and the first already holds the useful state: saving without a query fails today with a NullReferenceException, and now the preceding line shows query=null. I would have liked to record how many classifiers are written, but the type GetClassifiers returns is something I still have to check, and calling it a second time only for a count might not be free.

No caller has to change. GRMViewCtrl, LibraryTreeCtrl and SearchResultAssetPage each create the page with the parameterless constructor, and that stays valid, because everything new is private. The visible effect is extra trace output, a few lines each time the page is loaded, shown or saved. That is modest enough that I see no need for a switch to turn it off. The lines appear only in builds that define TRACE, which is probably so for this project but worth confirming.

A test should attach a listener and pin down three things. Loading an object of a wrong type must still throw InvalidCastException and leave exactly one line naming that type. Asking a page without a query to show itself must leave one line with query=null and throw nothing. Saving must call setNonFunctionalRequirements once with what the editor returns, still return true, and write its two lines in order. The format needs no special care for braces in exception text, because messages go in as arguments and never as part of the layout.

@@ -24,6 +24,9 @@
         private static string CLASS_NAME="QueryNFRsPage";
         private static Logger logger = Logger.getLogger(CLASS_NAME);
 
+        // Layout of a trace line: method, query type, library type, visibility, message.
+        private const string TRACE_FORMAT = "{0} [query={1}, library={2}, visible={3}] {4}";
+
         private NFRSetEditor nfrSetEditor;
         
         private IWizard wizard;
@@ -40,6 +43,26 @@
 
 
 
+
+        /// <summary>
+        /// Writes one trace line under the page's name: the method, the query, library and
+        /// visibility the page holds at that moment, then the message.
+        /// </summary>
+        private void traceState(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                System.String.Format(TRACE_FORMAT, method, typeName(this.query),
+                    typeName(this.m_library), this.Visible, message),
+                CLASS_NAME);
+        }
+
+        /// <summary>
+        /// Names the type of an object for a trace line, or says that there is none.
+        /// </summary>
+        private static string typeName(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -86,20 +109,29 @@
             // Only an object of exactly type AdHocStrategy takes this branch. Anything else must
             // be an AssetQueryWrapper that is also a DefaultAssetQueryIdentifierWrapper, or a cast
             // throws.
-            if (InfoObject.GetType().Equals(typeof(AdHocStrategy)))
-            {
-				AdHocStrategy strategy = (AdHocStrategy) InfoObject;
-				this.query = strategy.getAdHocQuery();
-				this.m_library = strategy.getLibrary();
-				this.nfrSetEditor.Init(this.query, this.m_library.getLibraryModel().getLibraryNFRs());
-			}
-			else
-			{
-				AssetQueryWrapper assetQueryWrapper = (AssetQueryWrapper) InfoObject;
-				this.query = assetQueryWrapper.getAssetQuery();
-				this.m_library = ((DefaultAssetQueryIdentifierWrapper)assetQueryWrapper).getLibrary();
-				this.nfrSetEditor.Init(this.query, this.m_library.getLibraryModel().getLibraryNFRs());
-			}
+            try
+            {
+                if (InfoObject.GetType().Equals(typeof(AdHocStrategy)))
+                {
+					AdHocStrategy strategy = (AdHocStrategy) InfoObject;
+					this.query = strategy.getAdHocQuery();
+					this.m_library = strategy.getLibrary();
+					this.nfrSetEditor.Init(this.query, this.m_library.getLibraryModel().getLibraryNFRs());
+				}
+				else
+				{
+					AssetQueryWrapper assetQueryWrapper = (AssetQueryWrapper) InfoObject;
+					this.query = assetQueryWrapper.getAssetQuery();
+					this.m_library = ((DefaultAssetQueryIdentifierWrapper)assetQueryWrapper).getLibrary();
+					this.nfrSetEditor.Init(this.query, this.m_library.getLibraryModel().getLibraryNFRs());
+				}
+            }
+            catch (System.Exception ex)
+            {
+                this.traceState("LoadInfo", "info object " + typeName(InfoObject) + " not loaded: " + ex);
+                throw;
+            }
+            this.traceState("LoadInfo", "info object " + typeName(InfoObject) + " loaded");
 
         }
 
@@ -116,8 +148,23 @@
             // library list, then reloads the tree; without a query nothing is rebuilt.
             if (this.Visible && this.query != null)
             {
-                this.nfrSetEditor.Init(this.query, this.m_library.getLibraryModel().getLibraryNFRs());
-                this.nfrSetEditor.LoadClassifiers();
+                try
+                {
+                    this.nfrSetEditor.Init(this.query, this.m_library.getLibraryModel().getLibraryNFRs());
+                    this.nfrSetEditor.LoadClassifiers();
+                }
+                catch (System.Exception ex)
+                {
+                    this.traceState("setVisibility", "tree not rebuilt: " + ex);
+                    throw;
+                }
+                this.traceState("setVisibility", "tree rebuilt");
+            }
+            else if (bVisible)
+            {
+                // Either no query is loaded or the page still counts as hidden, for instance
+                // because its parent is; the state in the trace line tells which.
+                this.traceState("setVisibility", "asked to show, tree left as it is");
             }
         }
 
@@ -135,8 +182,10 @@
         public System.Boolean OnSave()
         {
             
+            this.traceState("OnSave", "writing the checked classifiers to the query");
             // Replaces the query's requirements with the classifiers checked in the tree.
             this.query.setNonFunctionalRequirements(this.nfrSetEditor.GetClassifiers());
+            this.traceState("OnSave", "checked classifiers written");
             return true;
         }
 
@@ -162,7 +211,9 @@
         /// </summary>
         private void QueryNFRsPage_Load(object sender, System.EventArgs e)
         {
+			this.traceState("QueryNFRsPage_Load", "filling the tree");
 			this.nfrSetEditor.LoadClassifiers();
+			this.traceState("QueryNFRsPage_Load", "tree filled");
         }
         
     }
